When a thought receives two different files that share a name, `AddFileAttachment` keeps only the first. The second is logged and dropped, so the exported brain silently lacks content that the source had. Different files with the same name should all arrive in the export, each under its own readable name with a matching attachment row. Adding identical content again, or a second icon whose target is taken, should still be logged and skipped. Callers also need to see which attachments ended up under another name, through a public `RenamedAttachments` list that `Reset` empties.

The weak point is the existence check in `AddFileAttachment`. The method builds an `Attachment` with `name` as both location and name, asks `TargetFilePathResolver` for the path, and if a file is already there it logs an error and returns. That protects the first file from being overwritten, which is right, but it treats every occupied path as a reason to give up. The caller gets no result back, because the method is void, so the loss shows only in the log.

Two files with one name on one thought is an ordinary situation for an exporter. A source that keeps attachments by id, or in separate folders, can hold two quite different files called photo.png for the same thought. The target layout puts them at one path, at least as far as I can infer from the check existing at all. The conflict is therefore created by the export and should be settled by it.

Take a first photo.png of 10 bytes and a second photo.png of 20 bytes, both for the same thought, and assume the resolver gives them the same path. Today the first call copies its file and writes a row. The second finds the path occupied, logs with code 213 and returns, leaving one file and one row. With the new code the second call stores its file as "photo (2).png", writes a row with that location and name, and records the thought id, "photo.png" and "photo (2).png" in `RenamedAttachments`.

Not every collision deserves a new name, though. If the same file is added twice, the present skip is the better result, since a numbered copy would only be clutter. So before moving on to the next number I compare the incoming file with the one already at the path. Equal content means skip and log exactly as now; different content means try the next name. The comparison checks lengths first, so most different files are told apart without being read, and only equal lengths lead to a byte by byte pass.

The comparison has to run against every occupied candidate, not just the plain name. Suppose A and then B are stored as photo.png and "photo (2).png", and B is added once more. It differs from photo.png, so the search moves on, but it matches "photo (2).png" and stops there. Checking only the first path would produce a pointless "photo (3).png" in that case.

Icons are a separate matter. A thought probably displays one icon, and a second row of type `InternalIcon` would leave a reader of the export unable to tell which one counts. The path of an icon may not even depend on the name I pass, which I would still have to check in the resolver. I therefore leave icons alone: when the target of an icon is occupied, the search ends at once and the existing log and return follow.

The simplest alternative would be to let `File.Copy` overwrite, but that just swaps which file is lost and leaves the first row describing the wrong content. Another is to prefix the stored name with a fresh guid, which never collides but turns readable names into noise for everyone who opens the export. Numbering only on a real conflict keeps today's name for every file that has no conflict, and the result is predictable from the order of the calls.

I also consider keeping the original name for display and changing only the location. The constructor takes both, so it is possible. But the present code passes the same value for both for copied files, and whatever reads the rows may rely on that. Two entries labelled photo.png on one thought would also be impossible to tell apart. Using the stored name in both positions is the safer choice.

A rename does have a consequence that the caller should be able to act on. Text elsewhere in the brain may refer to the file by its old name, and a report to the user may want to mention the change. Since the method returns nothing, I expose `RenamedAttachments` as a list of tuples, the same shape of member as `PendingItems`. An entry is added only after the row has been written, so the list never claims a file that failed to copy. `Reset` has to clear it next to the other collections, because it starts the export over and old entries would then describe files that no longer belong to it.

The number goes in front of the extension so that the file still opens with the right program. I cut the extension off with `Substring` instead of asking for the file name without extension, because the latter would also drop any folder part contained in the name. A name such as ".gitignore" consists of nothing but an extension as far as `Path` is concerned, which would give " (2).gitignore" with a leading space. For that case I treat the whole name as the stem and get ".gitignore (2)".

The search needs an upper bound. If a resolver ever returns the same path whatever the name, an unbounded loop would never end. I cap the number at 1000, meaning the plain name and then 2 to 1000. When all of them are occupied by other content, the method ends in the existing log and return, so the old behaviour remains as the last resort.

The helper returns the prepared `Attachment`, or null when nothing should be stored, and hands the stored name back through an out parameter. Returning only a name and testing it for null would confuse "skip this" with a caller who passes no name, which may work today for icons. The numbering code also runs only after a conflict, so a first, unconflicted call passes the constructor the same values as before. Each candidate gets its own `Attachment`, because this code knows of no setter for the location; the rejected ones are never written, so they leave no trace in the export.

One cost is worth naming. On a conflict, the incoming file and the stored one may now be opened for reading, where the present code returns without touching them. An unreadable source would then raise an exception in the conflict case, as it presumably already does from `File.Copy` when there is no conflict. I accept that, because quietly skipping a file that cannot be read is the very kind of loss I want to end. The copy still happens before `Write`, so a failure leaves no row behind.

A test should add two different files of one name to one thought and expect two files, two rows and one entry in `RenamedAttachments`. Both a pair of different lengths and a pair of equal length with a single differing byte belong there. Repeating either file should add nothing, a second icon at an occupied path should still be skipped, and a call without conflict should keep its name and leave the list empty. Last, `Reset` should empty the list, and the plain name should be available again afterwards.

@@ -4,8 +4,10 @@
  * entity to the writer for its runtime type and stamps it with the brain id. It also records
  * normal thought ids and child-link targets, so GetThoughtsWithoutParent can later report which
  * thoughts have no parent. The Add helpers build links and attachments, create or copy their files
- * through the target path resolver, and then pass the entity to Write. Reset wipes the output
- * folder and reopens the writers, and Dispose closes them.
+ * through the target path resolver, and then pass the entity to Write. A file whose name is
+ * already taken by different content is stored under a numbered name and listed in
+ * RenamedAttachments. Reset wipes the output folder and reopens the writers, and Dispose closes
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
             // Within this class PendingItems is only created here and cleared by Reset.
             PendingItems = new List<Tuple<string, string, Guid>>();
             NormalThoughtIds = new HashSet<Guid>();
+            RenamedAttachments = new List<Tuple<Guid, string, string>>();
             // Opening the writers here creates every export file as soon as the object is built.
             OpenWriters();
         }
@@ -59,6 +62,18 @@
         public HashSet<Guid> NormalThoughtIds { get; }
 
         /// <summary>
+        /// File attachments stored under another name than the requested one, as thought id,
+        /// requested name and stored name, in the order they were written.
+        /// </summary>
+        public List<Tuple<Guid, string, string>> RenamedAttachments { get; }
+
+        /// <summary>
+        /// Highest number tried when looking for a free attachment name. It keeps the search finite
+        /// even if the resolver returns the same path for every name.
+        /// </summary>
+        private const int MaxNameNumber = 1000;
+
+        /// <summary>
         /// Keyed by exact runtime type, because Write looks writers up with entity.GetType(). An
         /// entity of a type not listed in OpenWriters makes the lookup throw KeyNotFoundException.
         /// </summary>
@@ -207,6 +222,7 @@
             NormalThoughtIds.Clear();
             _childThoughtIds.Clear();
             PendingItems.Clear();
+            RenamedAttachments.Clear();
             CloseWriters();
             _writers.Clear();
 
@@ -325,26 +341,108 @@
                 return;
             }
 
-            var _ = new Attachment(BrainId, thoughtId, Attachment.SourceType.Thought, name, name,
-                    length, new FileInfo(filePath).LastWriteTimeUtc, isIcon ? AttachmentType.InternalIcon : AttachmentType.InternalFile, 0d);
-
-            _.IsIcon = isIcon;
-
-            var _file = TargetFilePathResolver.GetAttachmentPath(_);
-            // An existing target file is logged and skipped, so nothing is overwritten. File.Copy
-            // without overwrite would otherwise throw here.
-            if (File.Exists(_file))
+            string storedName;
+            var _ = FindFreeAttachment(filePath, name, length, thoughtId, isIcon, out storedName);
+            // Without a free target the file is logged and skipped, so nothing is overwritten. This
+            // covers repeated content, a second icon and an exhausted range of numbers.
+            if (_ == null)
             {
                 Log.Error(LogMessage.Format(Decode("EjfOCS\u001B6&p4,\0\r\u0007\u001F¡ÉûâüÇÃßÜ®³î³³\u0091Ê", "Ú<S¦¼ë\u0090à^\u000C¦\u0006") + string.Format("{0}", thoughtId) + Decode("", "") + filePath + Decode("õÀ\u0085\u009B\u0081Üe+tpLB\u000EBU7\"q,7\u0003M\u0007\u001Aïì°ùÿÈÉ\u0093Ò\u00A0»ï·±\u0096\u008E\u0093\u009Dx(msxJ\u000BS]$\"*{|\"\u001E\u0005\u0019\u001CîàñõÖ\u0089ÇÞÒ©ì½µ\u0095È\u008D\u0093Ýf~v{UMK\u0018", "")), 213);
                 return;
             }
 
+            var _file = TargetFilePathResolver.GetAttachmentPath(_);
             Directory.CreateDirectory(Path.GetDirectoryName(_file));
             // The copy happens before Write, so an Attachment row exists only when its file was
             // copied.
             File.Copy(filePath, _file);
 
             Write(_);
+
+            if (storedName != name)
+            {
+                RenamedAttachments.Add(Tuple.Create(thoughtId, name, storedName));
+            }
+        }
+
+        /// <summary>
+        /// Tries the requested name first and then numbered variants of it until the target path is
+        /// free. Returns null when the file should be skipped: its content is already stored under
+        /// one of the names, it is an icon whose target is taken, or all numbers are used up.
+        /// </summary>
+        private Attachment FindFreeAttachment(string filePath, string name, long length, Guid thoughtId, bool isIcon, out string storedName)
+        {
+            storedName = name;
+
+            for (int number = 1; number <= MaxNameNumber; number++)
+            {
+                if (number > 1)
+                {
+                    storedName = GetNumberedName(name, number);
+                }
+
+                // The stored name serves as both location and name, so the row matches its file.
+                var _ = new Attachment(BrainId, thoughtId, Attachment.SourceType.Thought, storedName, storedName,
+                        length, new FileInfo(filePath).LastWriteTimeUtc, isIcon ? AttachmentType.InternalIcon : AttachmentType.InternalFile, 0d);
+
+                _.IsIcon = isIcon;
+
+                var _file = TargetFilePathResolver.GetAttachmentPath(_);
+                if (!File.Exists(_file))
+                {
+                    return _;
+                }
+
+                if (isIcon || HasSameContent(filePath, _file))
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the number before the extension, so "photo.png" becomes "photo (2).png". A name that
+        /// is only an extension, such as ".gitignore", gets the number at its end.
+        /// </summary>
+        private static string GetNumberedName(string name, int number)
+        {
+            string extension = Path.GetExtension(name);
+            string stem = name.Substring(0, name.Length - extension.Length);
+            if (stem.Length == 0)
+            {
+                stem = name;
+                extension = string.Empty;
+            }
+
+            return string.Format("{0} ({1}){2}", stem, number, extension);
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            // Files of different length are told apart without reading them.
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            using (var first = File.OpenRead(firstPath))
+            using (var second = File.OpenRead(secondPath))
+            {
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+            }
+
+            return true;
         }
 
         public void Dispose()
